The language chooser always opens with Русский marked, whatever language the program already uses. Pressing OK or Enter without looking silently switches an English or O'zbek user to Russian. The chooser should open with the current language already marked.

Today the form's selection comes only from InitializeComponent, where radioButton1 is created with Checked = true. The form never looks at frm1.planguage before it is shown. So a new Form6 always presents Русский as the answer, even when Form1 already holds 2 or 3. Because button1 is the AcceptButton, a single Enter press is enough to take that default. The click handler then writes frm1.planguage = 1, calls LoadLang(1) and persists the choice.

The constructor is too early for the fix. Form1 creates the form with new Form6() and only afterwards assigns frm6.frm1 = this, so frm1 is still null there. A Load or Shown handler would also work, but Load and Shown fire only once per form. This form is hidden with this.Hide() rather than closed, so it may well be shown again later. Overriding OnVisibleChanged covers every showing. I call the base method first, then return early when the form is becoming hidden or frm1 is still unset. Otherwise I check the radio button that matches frm1.planguage. A value of 2 marks English and 3 marks O'zbek. Anything else, including 1 and a possibly unset 0, marks Русский, which keeps today's default. Because the buttons are mutually exclusive, setting one Checked clears the others, so the invariant that the click handler's comment relies on still holds.

The doc comment on frm1 now says only that it must be set before OK is pressed. That is no longer the whole story, so I extend it: the owner should set it before showing the form if the current language is to be marked. A null frm1 at show time is tolerated and falls back to Русский, as now. Nothing in button1_Click changes, so the stored LangChoosed flag and the numbering stay the same.

Example: Form1 holds planguage = 2 and the chooser is shown. Today Русский is marked, and Enter loads language 1. With the new override, English is marked, and Enter keeps language 2. With planguage = 0, both versions mark Русский. A test should set frm1.planguage to 3, show the form, and assert that radioButton3 is checked and the other two are not.

@@ -15,7 +15,8 @@
     public class Form6 : Form
     {
         /// <summary>
-        /// Must be set by the owner before OK is pressed, because the click handler reads and
+        /// Should be set by the owner before the form is shown, so the current language can be
+        /// marked, and must be set before OK is pressed, because the click handler reads and
         /// writes through it.
         /// </summary>
         public Form1 frm1;
@@ -104,6 +105,23 @@
         }
 
         /// <summary>
+        /// Marks the language Form1 currently speaks each time the form is shown, so OK does not
+        /// silently fall back to Русский.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible || frm1 == null)
+                return;
+            if (frm1.planguage == 2)
+                radioButton2.Checked = true;
+            else if (frm1.planguage == 3)
+                radioButton3.Checked = true;
+            else
+                radioButton1.Checked = true;
+        }
+
+        /// <summary>
         /// Loads the chosen language, stores that the choice was made and brings the tray icon
         /// back.
         /// </summary>
